The uncertainty calculation for the high-voltage resistance decade always takes the resolution from the range table. A decade set with a coarser smallest step therefore gets a resolution component that is far too small. Let the caller optionally state the actual switching step and have the resolution part follow it. A step that is not a positive finite number should be refused. Calls that give no step must return what they return today.

UncertaintyAzp3HVDecade receives only the reading and the measurement function, and its own comment says the error and the resolution are always taken from the same range. That suits the intrinsic error, which is a property of the range and the reading. It suits the resolution less well, because on a decade box the resolution is the smallest step the operator can actually switch, and that depends on which decades are in use. Today the caller has no way to pass that knowledge in.

The size of the gap shows in the arithmetic. With an intrinsic error of 750000 the first component is about 433013. With a resolution of 0.1, the value used in the comment's own example, the second is 0.1 / (2 * √3), about 0.0289, which is effectively nothing. If the box is really being set in steps of 1000000, the second component should be about 288675, two thirds of the first. The present lines still give 0.0289 for that setup; the new ones give 288675 when the step is passed, and the first component stays at 433013.

I add an optional nullable switchStep at the end of the parameter list. Changing the table constant instead would alter results for everyone and would only swap one fixed assumption for another. A plain double defaulting to 0.1 would duplicate the table's figure in the signature and flatten any later difference between ranges. With null meaning "use the range", the table remains the source of the default. The serial controller for this decade calls the method with two arguments, so that call compiles unchanged and skips the new branch. A delegate built directly from the method would not accept the longer signature, so it is worth checking that probably nobody does that.

The override belongs just before the division by 2 * √3, after a range has supplied its values. The reading still has to match a range, and the supplied step is treated as a full width exactly like the table value. The resolution reported in the result is probably copied from the same ResolutionOnRange variable further on, so it should show the supplied step too; I still have to confirm that. The opening comment about both values coming from one range stops being true in general, so I reword it.

A zero, negative, NaN or infinite step has no meaning as a rectangle width, so it raises ArgumentOutOfRangeException at the top, before any range is chosen. Writing the test as a negated "greater than zero" catches NaN as well. I do not compare the step with the reading, since a coarse step on a small setting is the caller's business. Tests should pin down that omitting the step and passing null give identical results, that a step of 1000000 gives about 288675 while the intrinsic component does not move, and that each of the four bad kinds of step is refused.

@@ -29,10 +29,26 @@
         /// <summary>
         /// Вычислить неопределённость измерения прибора Азарон (Дэкада)
         /// </summary>
-        public static UncertaintyOfMeasurementResult UncertaintyAzp3HVDecade(double measurmentValue, MeasurementFunction measurementFunction)
+        /// <param name="measurmentValue">Установленное значение сопротивления</param>
+        /// <param name="measurementFunction">Функция прибора</param>
+        /// <param name="switchStep">
+        /// Фактический шаг переключения, в тех же единицах, что и <paramref name="measurmentValue"/>.
+        /// Если не задан, используется разрешение диапазона.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">Шаг не является положительным конечным числом</exception>
+        public static UncertaintyOfMeasurementResult UncertaintyAzp3HVDecade(double measurmentValue, MeasurementFunction measurementFunction, double? switchStep = null)
         {
+            // The negated comparison also rejects NaN.
+            if (switchStep.HasValue && (!(switchStep.Value > 0) || double.IsInfinity(switchStep.Value)))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(switchStep),
+                    switchStep.Value,
+                    "The switching step must be a positive finite number.");
+            }
+
             // The result is filled only after one range entry has run, so the error and resolution
-            // are always taken from the same range.
+            // are taken from the same range, unless switchStep replaces the resolution.
             var result = new UncertaintyOfMeasurementResult();
 
             // These start as NaN and are overwritten by the matching range entry. If no entry
@@ -87,6 +103,14 @@
                 // The intrinsic error is treated as the half-width of a rectangular distribution,
                 // so it is divided by √3. For example, 750000 / 1.732 ≈ 433013.
                 StandardUncertaintyOfIntrinsicError = IntrinsicError / Math.Sqrt(3);
+
+                // A step given by the caller replaces the resolution of the range. The intrinsic
+                // error is not affected by it.
+                if (switchStep.HasValue)
+                {
+                    ResolutionOnRange = switchStep.Value;
+                }
+
                 // The resolution is the full width of the rectangle, so its half-width is divided
                 // by √3, which is the same as dividing by 2√3. For example, 0.1 / 3.464 ≈ 0.0289.
                 StandardUncertaintyResolutionSwitch = ResolutionOnRange / (2 * Math.Sqrt(3));
